When the scene is missing the player, the HUD, the win/lose screen or the timer text, the round-end script fails with a bare null reference and gives no hint of which object is missing. When a round ends, nothing in the console says whether it was a win or a loss, or whether the timer or another system caused it. Setup problems should be named, and each ending should be logged once.

Start looks up everything it needs by name: "jogador", "HUD", "TelaWinLose" and "TimerNativo". It then takes children 0 and 1 of the win/lose screen. Any of these can go wrong in the scene. An object can be renamed or inactive, which GameObject.Find does not return. A component can be missing. The screen can have fewer than two children. Today each of these ends in a NullReferenceException or an out-of-range error on a line that does not say which name failed. The Inspector field animatorGameOver is also never checked, so forgetting to assign it only shows up when the player loses. At that point GameOver throws on the Play call after the panel is already up.

For the lookups I route each Find through one small helper. It calls GameObject.Find and logs an error naming the object when the result is null, then returns the result unchanged. I could have wrapped Start in a try/catch or stopped at the first failure. I prefer the helper because it keeps the existing behaviour exactly. A missing object still throws in the same place as before, but the console already holds a line naming what was missing. Leaving the flow alone matters because the rest of the script assumes these fields are set. I also log errors when PlayerInput or Text is missing and when TelaWinLose has fewer than two children. I log a warning when animatorGameOver is unassigned. These checks only report problems and never skip an assignment.

The second need is a record of how the round ended. GameOver is called from Update when the timer runs out, and hunger calls it from outside as well. Win is called every frame while the player stands on the finished raft. A log on every call would flood the console. So the GameOver log sits after the activeSelf early return, and the Win log sits inside the existing !winmusicplayed block. Each then fires once per round. GameOver reports whether timerNativo had reached zero or not. It is checked before contandoTimer is cleared, although clearing does not touch timerNativo anyway. That tells apart a timer loss from a loss caused by another component. Both logs include the seconds left, to one decimal.

Here are two examples. Suppose hunger hits zero with 87.3 seconds left. Today the panel appears and nothing is logged. Afterwards one line reports a game over caused by another component with 87.3s left, and the later per-frame calls return early without logging. Suppose instead the scene has no object named "HUD". Today Start finishes with hud as null, and the first ending throws on hud.SetActive. Afterwards Start logs that no active object named 'HUD' exists, and the ending still fails where it did before.

A test should cover three things. Calling Win repeatedly must produce one log entry. Calling GameOver repeatedly must produce one. A scene missing a named object must produce an error that names it. No caller's results change, since GameOver() and Win() keep their signatures and effects.

@@ -26,16 +26,43 @@
     // Start is called before the first frame update
     void Start()
     {
-        playerInput = GameObject.Find("jogador").GetComponent<PlayerInput>();
-        hud = GameObject.Find("HUD");
-        var telaFinal = GameObject.Find("TelaWinLose");
+        playerInput = EncontrarObrigatorio("jogador").GetComponent<PlayerInput>();
+        if(playerInput == null)
+        {
+            Debug.LogError("GameFinisher: 'jogador' has no PlayerInput component; the endings cannot play their audio.", this);
+        }
+        hud = EncontrarObrigatorio("HUD");
+        var telaFinal = EncontrarObrigatorio("TelaWinLose");
+        if(telaFinal.transform.childCount < 2)
+        {
+            Debug.LogError("GameFinisher: 'TelaWinLose' needs 2 children (game-over panel, win panel) but has " + telaFinal.transform.childCount + ".", this);
+        }
         // Child order under TelaWinLose matters: index 0 is the game-over panel and index 1 is the
         // win panel.
         panelGameOver = telaFinal.transform.GetChild(0).gameObject;
         panelWin = telaFinal.transform.GetChild(1).gameObject;
         contandoTimer = true;
-        timerText = GameObject.Find("TimerNativo").GetComponent<Text>();
+        timerText = EncontrarObrigatorio("TimerNativo").GetComponent<Text>();
+        if(timerText == null)
+        {
+            Debug.LogError("GameFinisher: 'TimerNativo' has no Text component; the countdown cannot be shown.", this);
+        }
+        if(animatorGameOver == null)
+        {
+            Debug.LogWarning("GameFinisher: animatorGameOver is not assigned; GameOver will fail when it plays 'mortenativo'.", this);
+        }
         winmusicplayed = false;
+    }
+
+    // Finds an active object by name and logs which one is missing before the caller uses it.
+    GameObject EncontrarObrigatorio(string nome)
+    {
+        var objeto = GameObject.Find(nome);
+        if(objeto == null)
+        {
+            Debug.LogError("GameFinisher: no active object named '" + nome + "' in the scene.", this);
+        }
+        return objeto;
     }
 
     // Update is called once per frame
@@ -63,6 +90,8 @@
     {
         // Hunger and the thermometer call this every frame they stay at 0; the ending plays once.
         if(panelGameOver.activeSelf) return;
+        string motivo = timerNativo <= 0 ? "timer ran out" : "called by another component";
+        Debug.Log("GameFinisher: game over (" + motivo + ") with " + timerNativo.ToString("F1") + "s left.", this);
         panelGameOver.SetActive(true);
         contandoTimer = false;
         hud.SetActive(false);
@@ -81,6 +110,7 @@
         // the win clip only once.
         if(!winmusicplayed)
         {
+            Debug.Log("GameFinisher: win with " + timerNativo.ToString("F1") + "s left.", this);
             playerInput.audioSourceCamera.PlayOneShot(playerInput.winscreen, 1f);
             winmusicplayed = true;
         }
